Tests that play a scene over several frames get little help from the game fixture. Calling Frame or Click from inside work handed to Run never comes back, and a click is the only gesture on offer: nothing drags, hovers or waits for a screen to change within a bounded number of frames. A click that fails while pressed also leaves the button held for whichever test comes next. Multi-frame scenes should be able to run as one piece of work, with dragging, hovering and bounded waiting available, and a failed gesture should let go of the button. Existing calls keep working.

The fixture gives the game one thread, started in the constructor, whose whole job is to take actions from `_work` and call them one after another. `Run` is the way onto that thread: it makes a `done` event, puts the action in the queue, and since it promises to rethrow what the action throws, it has to wait until the action has finished. From a test's own thread that is exactly right.

From the game's thread it is a deadlock. Take a test that writes `Run(() => { Frame(); })`. The outer action occupies the only consumer; `Frame` is itself a call to `Run`, so it queues a second action, and that action cannot start until the first ends, while the first waits for the second. Nothing throws and nothing times out, so the test run simply stands still. The same happens with `Click`, which calls `Frame` three times.

The remedy is to let `Run` recognise its own thread. I keep the thread in a field, `_thread`, set before it starts, and when `Thread.CurrentThread` is that thread the action runs there and then. In the example above, the inner frame now does its update and draw inside the outer action and returns. An exception from the inner action just travels up through the outer one to where the outer `Run` hands it to the caller, so its behaviour towards the test is unchanged.

I considered leaving `Run` alone and splitting `Frame` into an inner method that assumes the right thread and an outer one that queues. That would mean two versions of each helper, and a test that picked the wrong one would still hang. One check in `Run` covers everything built on it, including whatever gets written later. Calls arriving from any other thread miss the check and are queued as they are today.

With that in place, longer sequences can be built out of `Frame`. `Frames` runs a given number in a row as one piece of work; the finance tests already write that loop by hand around `Frame`. A count of zero or less runs none, as a hand-written loop would.

Waiting for a change needs more care, because a loop without a bound turns a broken screen into another silent hang. `FramesUntil` asks its condition on the game's thread, and only if it is false runs a frame. If the condition becomes true after two frames, it is asked three times and two frames run; if it is true at once, no frame runs. The limit defaults to 300, and the condition is asked once more after the last allowed frame, so a change that lands on frame 300 still passes. After that `Assert.True` fails the test.

A failure that says only that time ran out is of little use, so the message carries the condition as the caller wrote it. The language can supply that through `CallerArgumentExpression`, which costs the caller nothing and needs one more using directive. The home tests already use a `FramesUntil` of their own; a method of the same name on the fixture does not clash with that, since it is reached through the fixture object, and those tests can move over whenever someone wants.

The pointer is the other gap. `Click` sets a pressed state, runs a frame, sets a released state, and runs two frames. If the first of those frames throws, the release is never reached. `PointerInput` is set through a static call and the fixture is shared by the tests of a collection, so the next test would probably begin with the button down and see its first press as a continuation, failing for a reason that has nothing to do with it.

So both gestures go through `Gesture`, which takes the point where the button comes up and the part played with the button held. It plays that part, does the release frame and the settling frame, and on any exception puts the pointer in the released state before passing the exception on. I do this only on failure rather than in a finally block, because a further state call after a successful gesture might matter to how `PointerInput` tracks presses, and today's `Click` makes exactly two such calls. For a click at (40, 60) the sequence remains pressed frame, released frame, released frame. The one difference is that the state is now set on the game's thread, the same thread that reads it, and that the three frames form a single piece of work.

`Drag` presses at the start, moves in a straight line with the button held, and releases at the end. From (100, 200) to (180, 240) in the default 8 steps, the held positions after the press are (110, 205), (120, 210) and so on to (180, 240); with the press, release and settling frames that makes 11 frames. The arithmetic multiplies before dividing, so a move shorter than the step count still lands exactly: from 10 to 13 the offset is 0 at the first step and 3 at the eighth. With zero steps the loop never divides, and the button goes from a press at the start straight to a release at the end.

`PointerFrame` is the smallest unit, one frame with the pointer at a point and the button held or not. I make it public because hovering is just that call with the button up, and an unusual gesture can be composed from it inside `Run`. Such a hand-made gesture does not get the release on failure, which is a fair price for the freedom.

Tests worth pinning are a `Frame` inside `Run` that returns, an exception from a nested `Run` reaching the test with its own type, a wait that fails after its limit and names its condition, and a drag whose last held position equals its end point. The class comment should also say that the helpers can be called from inside `Run`, since the present wording tells the reader to go through `Run` without mentioning that they may be combined.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,8 +19,10 @@
 /// The real game (Game1, started as Program starts it) for the tests that need a GraphicsDevice,
 /// the built content or screens (run under `xvfb-run -a` where there is no display). OpenGL
 /// answers only on the thread that made the device, so the game lives on a thread of its own: do
-/// all work through Run. <see cref="Screens"/> is a screen manager of the tests' own on the game's
-/// device and content; <see cref="HostScreens"/> is the one the game runs.
+/// all work through Run. Work given to Run can call Run, Frame, Click and the other helpers in its
+/// turn, so a test can play a whole scene as one piece of work. <see cref="Screens"/> is a screen
+/// manager of the tests' own on the game's device and content; <see cref="HostScreens"/> is the one
+/// the game runs.
 /// Use it with [Collection(GameFixture.Collection)].
 /// </summary>
 public sealed class GameFixture : IDisposable
@@ -27,6 +30,7 @@
     public const string Collection = "Game";
 
     readonly BlockingCollection<Action> _work = new();
+    readonly Thread _thread;
     Game1 _game = null!;
 
     public Game1 Game => _game;
@@ -41,7 +45,8 @@
 
     public GameFixture()
     {
-        new Thread(() => { foreach (var action in _work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+        _thread = new Thread(() => { foreach (var action in _work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+        _thread.Start();
         Run(() =>
         {
             _game = new Game1();
@@ -52,9 +57,13 @@
         });
     }
 
-    /// <summary>Runs the action on the game's thread and rethrows what it throws.</summary>
+    /// <summary>Runs the action on the game's thread and rethrows what it throws. Called from work
+    /// already on that thread, it runs the action there and then: queued, the action would wait for
+    /// the very work that waits for it.</summary>
     public void Run(Action action)
     {
+        if (Thread.CurrentThread == _thread) { action(); return; }
+
         ExceptionDispatchInfo? error = null;
         using var done = new ManualResetEventSlim();
         _work.Add(() =>
@@ -77,16 +86,55 @@
         Screens.Draw(Tick, _batch ??= new SpriteBatch(GraphicsDevice));
     });
 
+    /// <summary>So many frames in a row, as one piece of work.</summary>
+    public void Frames(int count) => Run(() => { for (int i = 0; i < count; i++) Frame(); });
+
+    /// <summary>Frames until the condition holds, asked on the game's thread before each one. Fails,
+    /// naming the condition, if it still does not hold after <paramref name="limit"/> frames.</summary>
+    public void FramesUntil(Func<bool> condition, int limit = 300,
+        [CallerArgumentExpression("condition")] string? waitedFor = null) => Run(() =>
+    {
+        for (int count = 0; !condition(); count++)
+        {
+            Assert.True(count < limit, $"Not so after {limit} frames: {waitedFor}");
+            Frame();
+        }
+    });
+
     /// <summary>A press and a release at <paramref name="p"/>, then a frame for the screen to lay out
     /// what the click changed.</summary>
-    public void Click(Point p)
+    public void Click(Point p) => Gesture(p, () => PointerFrame(p, true));
+
+    /// <summary>A press at <paramref name="start"/>, a straight move to <paramref name="end"/> over
+    /// <paramref name="steps"/> frames with the button held, and a release there, then a frame to
+    /// lay out what changed, as after a click.</summary>
+    public void Drag(Point start, Point end, int steps = 8) => Gesture(end, () =>
     {
-        PointerInput.SetStateForTests(p.X, p.Y, true);
+        PointerFrame(start, true);
+        for (int i = 1; i <= steps; i++)
+            PointerFrame(new Point(start.X + (end.X - start.X) * i / steps, start.Y + (end.Y - start.Y) * i / steps), true);
+    });
+
+    /// <summary>One frame with the pointer at <paramref name="p"/>, its button held or not: not held,
+    /// it hovers.</summary>
+    public void PointerFrame(Point p, bool down) => Run(() =>
+    {
+        PointerInput.SetStateForTests(p.X, p.Y, down);
         Frame();
-        PointerInput.SetStateForTests(p.X, p.Y, false);
-        Frame();
-        Frame();
-    }
+    });
+
+    /// <summary>Plays the part with the button held, then the release at <paramref name="end"/> and a
+    /// frame more. If any of it throws the button is let go, or the next test would start with it held.</summary>
+    void Gesture(Point end, Action held) => Run(() =>
+    {
+        try
+        {
+            held();
+            PointerFrame(end, false);
+            Frame();
+        }
+        catch { PointerInput.SetStateForTests(end.X, end.Y, false); throw; }
+    });
 
     /// <summary>The button an ImmediateScreen laid out under this id: its buttons sit under text
     /// the screen wraps itself, so tests read where they are rather than work it out.</summary>
